The quoted text of an event always comes back at its full length, however long the comment or reason is. A view that only has room for a short quote must therefore cut the string itself, and a naive cut splits words and leaves no sign that text is missing. Let a caller of QuoteText give an optional maximum length and receive an excerpt that never exceeds it, ends on a whole word where that is reasonable, and visibly shows that it was shortened. Calls that give no maximum must keep returning the full text.

QuoteText walks the keys text, comment and reason in order and returns the first value that Str accepts. Str trims the string and turns a blank one into null, so what comes out is clean at both ends, but nothing on that path looks at its length. A one-word reason and a comment of several paragraphs are handed over in the same way.

The need comes from what a quote is for. The journal view model and the reservation thread both call QuoteText with just the payload. A thread probably wants everything that was written, while a compact row probably wants only the start of it. Today the second kind of caller has to shorten the string on its own, and each such place would make its own choices about words, markers and off-by-one limits.

I want the limit to be an optional argument of QuoteText, not a second method. The choice of key and the shortening belong to one question, namely which quote to show for this event, and a separate method would either repeat the key loop or force callers to chain two calls. With a default of 0 meaning no limit, the existing single-argument calls compile as they are and get the full text. I treat negative values the same way, because these accessors answer with a value and do not throw on odd input. Putting the limit in Str would be wrong: it also reads names, codes and emails, where a shortened value would be a false value.

The limit has to include the ellipsis, otherwise a caller that reserves 20 characters could receive 21. So when the text is too long I keep one position for the marker and look at the first character that would be dropped. If it is whitespace, the last kept word is already complete. If not, I step back to the previous whitespace. Take a text of "Please move the opening to grid B", which is 33 characters long. Under the present lines it comes back whole. With a limit of 20, the cut would fall inside "opening", so it moves back to the space before that word and the result is "Please move the…", 16 characters. A limit of 16 gives the same string, this time because the cut lands exactly on that space.

Stepping back without restraint has its own flaw. Comments can contain long references without spaces, and "Voir REI120-PORTEUR" with a limit of 16 would shrink to "Voir…", which says almost nothing. I therefore accept a word boundary only when it lies in the second half of the available room, and otherwise cut inside the word. That example then gives "Voir REI120-POR…", which uses all 16 characters.

Two smaller edges matter. A cut inside a word can fall between the two halves of a surrogate pair, for instance in an emoji, and would leave a broken character before the ellipsis, so the cut moves back by one in that case. A limit of 1 leaves room for the marker alone and yields just "…", which is meagre but respects the limit. Whitespace left at the end of the excerpt is trimmed, so the marker sits directly against the last word. Line breaks inside the excerpt stay, since replacing them is a layout decision for the view.

The priority between keys must not depend on the limit. The first non-blank value is chosen exactly as now and only then shortened, so a long text still wins over a short comment. When no key holds a usable string, the result is still null and no lone ellipsis appears. The summary on QuoteText and the overview at the top should both mention the limit, because the number 0 does not explain itself.

Tests should pin the call without a limit on a long text, a text whose length equals the limit exactly, the two limits on the sentence above, the long reference, an emoji across the cut, a limit of 1, a negative limit, and an empty payload with a limit. No caller passes a limit yet, so what the views display does not move until one of them asks for it.

@@ -3,7 +3,8 @@
  * payload yields null, false or an empty list. Str is the base accessor: it accepts only string
  * tokens, trims them, and returns null for blank. Int accepts only integer tokens between 0 and
  * int.MaxValue. QuoteText, SyncCounters and DecisionOutcome build on these accessors, and
- * IsValidationReset uses WasLocked for delete requests.
+ * IsValidationReset uses WasLocked for delete requests. QuoteText takes an optional maximum
+ * length, for views that only have room for an excerpt; without it the full text is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         static readonly string[] QuoteKeys = { "text", "comment", "reason" };
         /// <summary>
+        /// Marks a shortened quote. It counts towards the maximum length.
+        /// </summary>
+        const char Ellipsis = '\u2026';
+        /// <summary>
         /// This order is the order SyncCounters returns.
         /// </summary>
         static readonly string[] CounterKeys = { "scanned", "created", "updated",
@@ -40,13 +45,17 @@
         public static bool IsKnownField(string field)
             => field != null && KnownFields.Contains(field);
 
-        /// <summary>text/comment/reason, dans cet ordre.</summary>
-        public static string QuoteText(JObject p)
+        /// <summary>
+        /// text/comment/reason, dans cet ordre. Si maxLength est positif, le texte rendu ne
+        /// d&#xE9;passe pas cette longueur ; 0 ou moins : texte complet.
+        /// </summary>
+        public static string QuoteText(JObject p, int maxLength = 0)
         {
             foreach (var k in QuoteKeys)
             {
                 var v = Str(p, k);
-                if (v != null) return v;
+                // The limit plays no part in the choice of key: a long text still beats a comment.
+                if (v != null) return Shorten(v, maxLength);
             }
             return null;
         }
@@ -66,6 +75,28 @@
             if (t == null || t.Type != JTokenType.String) return null;
             var s = ((string)t)?.Trim();
             return string.IsNullOrEmpty(s) ? null : s;
+        }
+
+        /// <summary>
+        /// Coupe un texte trop long, de pr&#xE9;f&#xE9;rence entre deux mots, et le termine par
+        /// une ellipse.
+        /// </summary>
+        static string Shorten(string s, int maxLength)
+        {
+            if (maxLength <= 0 || s.Length <= maxLength) return s;
+            // One position is kept for the ellipsis.
+            int cut = maxLength - 1;
+            // s[cut] is the first character dropped: whitespace there means the last word is whole.
+            if (!char.IsWhiteSpace(s[cut]))
+            {
+                int space = cut - 1;
+                while (space > 0 && !char.IsWhiteSpace(s[space])) space--;
+                // A boundary in the first half would lose too much: the word is cut instead.
+                if (space > 0 && space >= cut / 2) cut = space;
+            }
+            // Never keep only the first half of a surrogate pair.
+            if (cut > 0 && char.IsHighSurrogate(s[cut - 1])) cut--;
+            return s.Substring(0, cut).TrimEnd() + Ellipsis;
         }
 
         /// <summary>
